When a Scan item's preview is invalidated while a refresh of that preview is still running, the invalidation is lost. The refresh finishes by marking the preview as up to date, so the item reports a clean preview although its image may have been built from outdated content, and nothing prompts another rebuild. An invalidation that arrives during a refresh should leave the preview reading as dirty once that refresh ends. New items must still start dirty, a missing image must still read as dirty, and a failed refresh must not mark the preview as current.

The dirty state is a single bool, _previewDirty. The constructor sets it, InvalidatePreviewImage sets it again, and CreateOrRefreshViewsetPreview clears it once CreateOrRefreshPreviewImage returns. The comment there explains the order: clearing afterwards means a refresh that throws leaves the flag set, so the next call tries again. That reasoning is sound for failures, but it ignores what else can happen between the start of the refresh and the line that clears the flag.

The gap is an invalidation in that window. During a normal refresh the flag is already true, so InvalidatePreviewImage writes true over true and leaves no trace. When the refresh returns, it writes false without knowing that a newer request came in. A bool can say that something is stale, but not whether it went stale before or after the work began, and that is the question the last line has to answer.

Take a new model. _previewDirty is true and CreateOrRefreshViewsetPreview starts. Halfway through, InvalidatePreviewImage is called and the flag stays true. The refresh returns, the flag becomes false, and with a non-null PreviewImage the property IsPreviewDirty gives false. The image may well have been made from content read before the invalidation, yet the model now claims it is current until somebody happens to invalidate it again.

So I want the state to carry an order. I replace the bool with two integers: the revision currently asked for and the revision the preview was last built for. Invalidating moves the requested one on. A refresh reads the requested revision before it starts and stores that value as the built one after it succeeds. The preview is dirty whenever the two differ.

The same sequence then comes out right. The constructor leaves requested at 1 and built at 0, so the model starts dirty. The refresh remembers 1, the invalidation moves requested to 2, and the refresh stores 1 as built. Because 1 differs from 2, IsPreviewDirty gives true. A second, undisturbed refresh remembers 2, stores 2, and the property gives false. Without any overlap, the first refresh stores 1 against a requested 1 and reads clean, just as the flag does today.

The obvious smaller fix is to clear the flag before the refresh instead of after it. That would keep a late invalidation, but it gives up what the existing comment protects: a throwing refresh would leave the model clean unless I caught the exception and set the flag again. It would also make IsPreviewDirty read false for the whole rebuild while the old image is still in place. Recording the revision afterwards keeps both properties without any catch block.

I also considered a lock around the refresh and the invalidation. It would make every invalidating caller wait for a whole rebuild, and it would do nothing for an invalidation raised on the same thread from inside the refresh, because a C# lock is re-entrant. Comparing revisions handles both the cross-thread and the nested case. Since the calls may come from different threads, the increment goes through Interlocked and the other accesses after construction through Volatile, which needs the System.Threading import. Two invalidations at the same moment therefore cannot collapse into a half-finished increment.

The failure case stays as it is. If CreateOrRefreshPreviewImage throws on a dirty model, the write of the built revision is never reached, so built stays at 0 against a requested 1 and the next call tries again. A refresh that throws on a clean model leaves it clean, as the flag does now, and I am not widening the change to alter that. The null check on PreviewImage stays first, so a missing image reads dirty whatever the revisions say.

Two smaller cases are worth settling. The counter can in theory pass the largest int, but Interlocked.Increment wraps instead of throwing and I only compare for inequality, so the wrap does no harm. If two refreshes overlap and the one that started from the older revision stores its value last, the model reads dirty and gets one more rebuild, which is the safe side to err on. I do not try to serialise overlapping refreshes; that is a separate matter.

One thing still has to be checked: whether CreateOrRefreshPreviewImage itself ends up calling InvalidatePreviewImage, for instance through a change notification. Today that call would be swallowed; afterwards the preview would stay dirty after every refresh. Probably it does not happen, but it deserves a look. Otherwise callers are unaffected. The container registers ScanModel for IScanModel and a view model holds on to a scan model, and neither the constructor parameters nor the public members change.

A test should pin down the overlap first: make the refresh call InvalidatePreviewImage from within, then expect IsPreviewDirty to be true, and false after a second, quiet refresh. Beside that I would keep a model that starts dirty, a plain refresh that ends clean with an image present, a refresh that throws on a new model and leaves it dirty, and a null image that reads dirty even after a successful refresh. The comments that speak of a flag have to change along with the code, including the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Keeps track of whether a Scan media item's preview image needs rebuilding, on top of the shared
- * media base model. A private dirty flag starts set and is set again by InvalidatePreviewImage. It
- * is cleared only after CreateOrRefreshViewsetPreview has rebuilt the preview, and a missing
- * preview image always reads as dirty.
+ * media base model. Every InvalidatePreviewImage moves a requested revision on, and the preview is
+ * dirty while the revision it was last built for differs from the requested one.
+ * CreateOrRefreshViewsetPreview records the revision it started from, and only after the rebuild
+ * has succeeded, so an invalidation that arrives during a rebuild is not lost. A new model starts
+ * dirty, and a missing preview image always reads as dirty.
  */
 using VelnoLin.Business.Model.Contracts.ExternalMetadata;
 using VelnoLin.Business.Model.Contracts.Locking;
@@ -18,6 +20,7 @@
 using VelnoLin.Tools.Extensions.Rendering;
 using static VelnoLin.Data.Dto.Extensions;
 using VelnoLin.Data.FindingManagement.Contracts;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -31,9 +34,16 @@
     #region private members
 
     /// <summary>
-    /// This flag is read only through IsPreviewDirty, which also treats a missing preview as dirty.
+    /// The revision of the preview that is currently asked for. Each invalidation moves it on by
+    /// one. It is only ever compared for equality, so wrapping around is harmless.
     /// </summary>
-    private bool _previewDirty;
+    private int _requestedPreviewRevision;
+
+    /// <summary>
+    /// The requested revision that the last successful refresh started from. It is compared with
+    /// the requested revision only in IsPreviewDirty, which also treats a missing preview as dirty.
+    /// </summary>
+    private int _builtPreviewRevision;
 
     #endregion
 
@@ -53,9 +63,9 @@
                loaderSaverLocator, orderManagementFacade,
                mediaBaseDescriptorFactoryInternal, namespaceRepository, renderService, findingDataService)
     {
-        // The flag starts set so that the first refresh builds a preview before anything has
-        // invalidated it.
-        _previewDirty = true;
+        // The requested revision starts ahead of the built one, which is still zero, so that the
+        // model reads dirty before anything has invalidated it.
+        _requestedPreviewRevision = 1;
     }
 
     #endregion
@@ -66,12 +76,14 @@
     {
         get
         {
-            // A null preview overrides the flag, so it still reads dirty even if an earlier
-            // refresh cleared the flag.
+            // A null preview overrides the revisions, so it still reads dirty even if an earlier
+            // refresh recorded the requested one.
             if (PreviewImage == null)
                 return true;
 
-            return _previewDirty;
+            // The preview is current only if it was built for the latest requested revision.
+            return Volatile.Read(ref _builtPreviewRevision)
+                   != Volatile.Read(ref _requestedPreviewRevision);
         }
     }
     /// <inheritdoc/>
@@ -84,16 +96,24 @@
     /// <inheritdoc/>
     public void InvalidatePreviewImage()
     {
-        _previewDirty = true;
+        // A refresh may be running at this moment, possibly on another thread. Moving the revision
+        // on lets that refresh finish without hiding this invalidation.
+        Interlocked.Increment(ref _requestedPreviewRevision);
     }
            
     /// <inheritdoc/>
     public void CreateOrRefreshViewsetPreview()
     {
+        // The revision is read before the refresh. An invalidation that arrives while the refresh
+        // runs moves the requested revision past this one, so the preview still reads dirty.
+        var startedRevision = Volatile.Read(ref _requestedPreviewRevision);
+
         CreateOrRefreshPreviewImage();
-        // The flag is cleared after the refresh rather than before it, so if
-        // CreateOrRefreshPreviewImage throws, the flag stays set and the next call tries again.
-        _previewDirty = false;
+
+        // The revision is recorded after the refresh rather than before it, so if
+        // CreateOrRefreshPreviewImage throws, a dirty preview stays dirty and the next call
+        // tries again.
+        Volatile.Write(ref _builtPreviewRevision, startedRevision);
     }
         
     #endregion
